Enumerating B73XMIP.All returns the same physical axis four times: the four terrain-brightness names all stand for index 5 on DeviceType.Mip. Anyone who registers or displays the whole sequence handles that axis repeatedly. The sequence should hold each axis once, so 11 entries instead of 14, otherwise in the same order. All four names must keep working with their present index, as interchangeable references to the one axis.

B73XMIP.All is documented as a new 14-element array in field order, and the class summary speaks of 14 axes. That count is of names, not axes. A_MIP_TERRAIN_BRIGHTNESS_LI, LO, RI and RO are each built as a separate AxisEventDescriptor with DeviceType.Mip, index 5 and AxisType.Simple. Nothing in those arguments tells them apart, so a consumer walking the sequence meets one address four times under four objects. Tests elsewhere in the program pass descriptors to RegisterEvents; a caller handing it this whole sequence probably subscribes to index 5 repeatedly, though how the client treats repeats still has to be checked.

One tempting answer is to give LO, RI and RO indices of their own. I have no basis for choosing them: the index presumably has to match what the panel sends, and a guessed number would turn a redundant entry into a wrong one. So index 5 stays for all four names, and I fix what the class can know for certain, namely that its enumeration repeats an axis. I also leave the names in place, because other code may refer to any of them.

The sequence therefore lists only LI, the first of the four, and the other three fields refer to LI's descriptor instead of constructing their own. Sharing the object matters for code that looks up a field in the sequence: All.Contains(A_MIP_TERRAIN_BRIGHTNESS_RO) stays true even if descriptors compare by reference. I considered keeping every name in the array and running Distinct over it, but its documentation does not promise an order, and the result would no longer be a plain array without another copy. An explicit list is easier to read and keeps the order fixed.

Take two reads. Today, filtering the sequence for index 5 on DeviceType.Mip gives four entries, LI through RO, out of 14; afterwards it gives one, LI, out of 11. A_MIP_BRIGHTNESS_DU_U, with index 51, sits at zero-based position 12 now and moves to position 9, directly after LI at position 8. Callers that address entries by position past the terrain group will notice that shift; the relative order of the remaining entries does not change. Reading A_MIP_TERRAIN_BRIGHTNESS_LO directly still gives a descriptor for index 5.

Static field initializers run in textual order, so LI has to stay declared above the three names that refer to it, or they would be null. I note that beside the fields, along with what to do if one of them ever gets its own index: it then needs its own descriptor and its own place in All. The two summaries that quote 14 need correcting as well. A test should pin the count of 11, the absence of null entries, that the four terrain names are the same object, and that DU_U directly follows LI in the sequence.

@@ -532,8 +532,9 @@
             public static readonly IAxisDescriptor ISISBRIGHTNESS = new AxisEventDescriptor(DeviceType.Mip, 17, AxisType.Simple);
         }
         /// <summary>
-        /// Holds 14 axes that also use DeviceType.Mip. This class is not part of Axes.All, so
-        /// callers must enumerate B73XMIP.All or read its fields directly.
+        /// Holds 14 names for 11 axes that also use DeviceType.Mip; the four terrain-brightness
+        /// names all refer to one axis. This class is not part of Axes.All, so callers must
+        /// enumerate B73XMIP.All or read its fields directly.
         /// </summary>
         public sealed class B73XMIP
         {
@@ -544,8 +545,9 @@
             {
             }
             /// <summary>
-            /// Like the other leaf getters, builds a new 14-element array on every read, in the
-            /// order the fields are declared.
+            /// Like the other leaf getters, builds a new array on every read, in the order the
+            /// fields are declared. It has 11 elements, one per axis: the terrain-brightness axis
+            /// appears once, although four fields refer to it.
             /// </summary>
             public static IEnumerable<IAxisDescriptor> All
             {
@@ -561,9 +563,8 @@
                         A_MIP_PANEL,
                         A_MCP_FLOOD_LT,
                         A_MIP_TERRAIN_BRIGHTNESS_LI,
-                        A_MIP_TERRAIN_BRIGHTNESS_LO,
-                        A_MIP_TERRAIN_BRIGHTNESS_RI,
-                        A_MIP_TERRAIN_BRIGHTNESS_RO,
+                        // LO, RI and RO are the same descriptor as LI. Listing them too would
+                        // yield one axis four times.
                         A_MIP_BRIGHTNESS_DU_U,
                         A_MIP_BRIGHTNESS_DU_L,
                     };
@@ -582,9 +583,13 @@
             public static readonly IAxisDescriptor A_MIP_PANEL = new AxisEventDescriptor(DeviceType.Mip, 47, AxisType.Simple);
             public static readonly IAxisDescriptor A_MCP_FLOOD_LT = new AxisEventDescriptor(DeviceType.Mip, 50, AxisType.Simple);
             public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_LI = new AxisEventDescriptor(DeviceType.Mip, 5, AxisType.Simple);
-            public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_LO = new AxisEventDescriptor(DeviceType.Mip, 5, AxisType.Simple);
-            public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_RI = new AxisEventDescriptor(DeviceType.Mip, 5, AxisType.Simple);
-            public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_RO = new AxisEventDescriptor(DeviceType.Mip, 5, AxisType.Simple);
+            // The other three terrain names share index 5 with LI, so they refer to its descriptor.
+            // Static initializers run in textual order: LI must stay declared above them, or they
+            // would be null. If one of them gets an index of its own, give it its own descriptor
+            // and add it to All.
+            public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_LO = A_MIP_TERRAIN_BRIGHTNESS_LI;
+            public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_RI = A_MIP_TERRAIN_BRIGHTNESS_LI;
+            public static readonly IAxisDescriptor A_MIP_TERRAIN_BRIGHTNESS_RO = A_MIP_TERRAIN_BRIGHTNESS_LI;
             public static readonly IAxisDescriptor A_MIP_BRIGHTNESS_DU_U = new AxisEventDescriptor(DeviceType.Mip, 51, AxisType.Simple);
             public static readonly IAxisDescriptor A_MIP_BRIGHTNESS_DU_L = new AxisEventDescriptor(DeviceType.Mip, 53, AxisType.Simple);
         }
